The information sheet describes its dates in French even when the report is produced in English, so an English workbook has six labels its reader may not understand. When the interface language is English, those descriptions should be in English, on any information sheet. For every other language they stay exactly as they are, and dates and row order never change.

PopulateInfoSheet builds six rows, each pairing a description with a date, and every description is a French literal. Nothing in that list looks at the language in effect. The comment under the list says that "_fr" and "_en" variants each get their own dataset, so an English variant of the sheet is an expected case, yet both datasets carry the same French text. The column headers come from elsewhere and probably already follow the UI culture, which would leave English headers above French rows.

I choose the wording from the current UI culture of the thread, by its two-letter language name, so that regional cultures such as en-CA and en-US both count as English. Testing the sheet name for an "_en" ending would also work for the variant, but it would leave a sheet without a suffix in French during an English session. The UI culture is probably what the report switches before filling a suffixed sheet; that has to hold for this to work. I keep both wordings next to each other in the list, because there are only six and each stays beside the date it describes.

Take a run on 14 March 2025. With an en-CA UI culture, the third row today reads "Date de génération" with 14 March 2025; afterwards it reads "Generation date" with the same date. With fr-CA, it reads "Date de génération" both before and after. Any language other than English falls back to the French wording, as now. The date expressions do not depend on the language, so a missing fiscal year end or date parameter still gives a null date beside its label.

The visible consequence is that a sheet without a suffix also turns English in an English session, so any template formula that looks up a row by its French text needs checking. The existing tests already derive a class from this report, so a test can reach the protected method. It should pin the six labels and their order under an English culture, a French one and a third language, and confirm that the dates match across all of them.

@@ -319,6 +319,8 @@
         /// <summary>
         /// Writes six rows of a description next to a date: this month's and last month's
         /// month-end, today, the current fiscal year end, and the activity date-range parameters.
+        /// The descriptions are in English when the current UI culture is English, and in French
+        /// for any other culture.
         /// </summary>
         protected void PopulateInfoSheet(ExcelFileCreator s, string sheetName, string tmpPath)
         {
@@ -342,18 +344,21 @@
                 }
             }
 
+            // Compared by language only, so that en-CA and en-US both give the English wording.
+            bool isEnglish = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "en";
+
             // AddMonths(-1) clamps the day first, so running on the 31st gives the previous
             // month's last valid day, which LastDayOfMonth then keeps at month end. Dates.Start
             // and Dates.End come from the report's date parameters and may be null like
             // finExercice.
             var listOfStuff = new List<Tuple<string, DateTime?>>()
             {
-                new Tuple<string, DateTime?>("Mois auquel le rapport a été généré", DateTime.Today.LastDayOfMonth()),
-                new Tuple<string, DateTime?>("Mois précédent auquel le rapport a été généré", DateTime.Today.AddMonths(-1).LastDayOfMonth()),
-                new Tuple<string, DateTime?>("Date de génération", DateTime.Today),
-                new Tuple<string, DateTime?>("Fin d'exercice financier", finExercice),
-                new Tuple<string, DateTime?>("Paramètre de date de début (activtés)", Dates.Start),
-                new Tuple<string, DateTime?>("Paramètre de date de fin (activtés)", Dates.End)
+                new Tuple<string, DateTime?>(isEnglish ? "Month in which the report was generated" : "Mois auquel le rapport a été généré", DateTime.Today.LastDayOfMonth()),
+                new Tuple<string, DateTime?>(isEnglish ? "Month before the report was generated" : "Mois précédent auquel le rapport a été généré", DateTime.Today.AddMonths(-1).LastDayOfMonth()),
+                new Tuple<string, DateTime?>(isEnglish ? "Generation date" : "Date de génération", DateTime.Today),
+                new Tuple<string, DateTime?>(isEnglish ? "Fiscal year end" : "Fin d'exercice financier", finExercice),
+                new Tuple<string, DateTime?>(isEnglish ? "Start date parameter (activities)" : "Paramètre de date de début (activtés)", Dates.Start),
+                new Tuple<string, DateTime?>(isEnglish ? "End date parameter (activities)" : "Paramètre de date de fin (activtés)", Dates.End)
             };
 
             // The dataset takes the sheet's name, so "_fr" and "_en" variants each get their own
